Hold mode on the button press effect follows the setting at release time rather than the press itself. If hold mode is switched off while a button is down, the release is ignored and the LEDs stay overridden until that button is pressed again. If it is switched on during a timed animation, the release cuts that animation short. Rapid presses have a gap too: an animation that is just ending can wipe or repaint the LEDs of the press that follows it. Each press should end the way it began, and an older animation must never touch a newer one's LEDs.

I start from what a release does today. TriggerRelease opens with a check of holdMode and returns when it is false. That field holds the setting as it stands when the button comes up, while the animation being ended was started under the setting as it stood when the button went down. Nothing ties the two moments together, and the settings are editable at runtime, so they can disagree.

The blink task makes the mismatch worse. RunBlinkEffect copies holdMode into a local called hold, deliberately, so that a change halfway through does not alter whether the loop is endless. That is sensible for the loop, but the release path never learns what was copied. The solid task has the same shape: it picks a delay of -1 or pressDuration when it starts waiting, and that choice is then fixed.

Take a concrete case. BlinkSpeed is 80, hold mode is on, and the button goes down. The loop alternates pressColor and the rest colour every 80 ms with no end. The user switches hold mode off and lets go. TriggerRelease sees holdMode false and returns, hold in the loop is still true, and the button keeps blinking until it is pressed again. With the hold choice stored on the press, the same release finds Hold true and ends the animation at once.

The opposite case is milder but wrong for the same reason. Hold mode is off, the effect is solid, PressDuration is 500, and the setting is switched on 100 ms after the press. A release at 150 ms now passes the holdMode check, finds the entry and cancels it, so a colour meant to last 500 ms lasts 150. Judged by its own press, Hold is false, the release is ignored and the colour runs its full 500 ms.

The second problem is about who owns the LEDs. FinishAnimation checks the token and removes the entry inside the lock, then clears the overrides after leaving it. A press that arrives in between registers itself and paints pressColor, and the older task then clears it. For a solid press of 500 ms, the button can stay dark for the whole of that time although its animation is running. The catch blocks have the same gap between IsSuperseded and the clear that follows.

Painting has no ownership check at all. After a delay completes normally, the blink task writes restColor without asking whether it is still the registered animation. If a new press lands just then, cancelling the old token comes too late, because the delay is already over, and the old task can put the rest colour on top of the new press. A blinking press recovers on its next cycle, whereas a solid one does not repaint.

Both problems come from the dictionary storing only a token source. It can say which animation is current, but not how it was started or which device it paints. So I replace the value with a small private class, PressAnimation, holding the button index, the device, the hold choice and the token source. The release can then ask the press itself, and ownership becomes a plain reference comparison instead of a comparison of tokens.

A narrower fix would be to drop the holdMode check from TriggerRelease. That cures the endless blink, but every timed animation would then stop at release, which breaks the ordinary mode. Another would be to cancel everything in the HoldMode setter, but that would darken a button the user is still holding and do nothing for the overlap between presses. Keeping the choice with the press answers both directions of the toggle.

For ownership I put the check and the LED writes under the same lock. TryPaint takes _effectLock, confirms the animation is still registered, paints, and reports whether it did. FinishAnimation does the same for removing the entry and clearing. A press can then fall before or after such a step but never inside it. If it falls before, the old task is refused; if after, the new press paints over whatever the old one left.

The cost is that device calls now happen while the lock is held. A deadlock would need the device to hold a lock of its own while waiting for this one. I expect SetPhysicalLedOverride and ClearPhysicalLedOverrides only record values, but that still has to be checked in LedDevice. The lock is never held across an await, so no button waits for another's delay, only for a few writes.

The order inside TriggerPress matters as well. Today the old source is cancelled before the new one is stored, and a cancelled delay may resume its task inline on the cancelling thread. In that case IsSuperseded still finds the old entry and the old task clears the LEDs, contrary to what the comment there promises. I register the new animation first and cancel the replaced one after leaving the lock, so the old task has lost its LEDs before it can wake.

TriggerRelease now finishes the animation itself: under the lock it looks up the entry, returns if there is none or if Hold is false, and calls FinishAnimation, which takes the same lock again on the same thread, something lock allows. Only then does it cancel. The overrides are therefore gone when the method returns, and the cancelled task has nothing left to tidy, so both catch blocks become empty apart from a comment. They must remain, because the delay still throws on cancellation.

What should not move is the rest of the behaviour. Colour, blink count and speed are still read live inside the blink loop, so adjusting them during an animation shows as it does now. The delays keep their values and the signatures of TriggerPress and TriggerRelease are untouched, which matters because the buttonbox calls TriggerRelease on every press effect it finds on the page, including ones with nothing running for that button. Those calls still return quietly.

A test should use a device whose overrides can be read back. It should press in hold mode, switch the setting off, release, and find the overrides cleared, for both blink and solid. It should press in timed mode, switch hold on, release early, and find the colour still showing until the duration is up. For the overlap, it should press again around the moment a solid animation ends, many times over, and expect the press colour to be present shortly after each new press.

@@ -1,10 +1,10 @@
 /*
  * Drives LED override animations on a device when a mapped button is pressed, and clears them when
- * the animation ends. TriggerPress cancels any animation already running for that button, stores a
- * new CancellationTokenSource under a shared lock, and starts either the blink or the solid task
- * without awaiting it. Each task identifies itself by its token. It clears its LEDs only if it is
- * still the registered animation, so an older task never wipes a newer press. In hold mode the
- * animation runs until TriggerRelease cancels it.
+ * the animation ends. TriggerPress registers a new animation for the button under a shared lock,
+ * cancels the one it replaces, and starts either the blink or the solid task without awaiting it.
+ * LEDs are painted and cleared under that same lock, and only for the registered animation, so an
+ * older task never touches a newer press. An animation started in hold mode runs until
+ * TriggerRelease ends it, even if the setting changes in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +83,23 @@
         }
 
         /// <summary>
-        /// Maps a button index to the token source of the animation currently running for it.
-        /// Entries are removed when that animation finishes or is released, and all access goes
-        /// through _effectLock.
+        /// One press as it was started. Hold is copied from the setting at that moment, so a
+        /// release is judged by the press it belongs to and not by a later change of the setting.
+        /// </summary>
+        private sealed class PressAnimation
+        {
+            public int ButtonIndex;
+            public LedDevice Device;
+            public bool Hold;
+            public readonly CancellationTokenSource Cts = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Maps a button index to the animation that currently owns its LEDs. Entries are removed
+        /// when that animation finishes or is released, and all access goes through _effectLock.
         /// </summary>
         [JsonIgnore]
-        private readonly Dictionary<int, CancellationTokenSource> _buttonCts = new Dictionary<int, CancellationTokenSource>();
+        private readonly Dictionary<int, PressAnimation> _animations = new Dictionary<int, PressAnimation>();
         [JsonIgnore]
         private readonly object _effectLock = new object();
 
@@ -114,121 +125,122 @@
             // becomes the blink rest colour.
             if (!TargetColours.Any(tc => tc.Key == buttonIndex)) return;
 
-            CancellationTokenSource cts;
+            var animation = new PressAnimation
+            {
+                ButtonIndex = buttonIndex,
+                Device = ledDevice,
+                Hold = holdMode
+            };
+            PressAnimation replaced;
             Color restColor;
             lock (_effectLock)
             {
-                // The older task then throws on its delay. The new source is stored inside the
-                // same lock, so that task's IsSuperseded check sees the newer entry and leaves the
-                // LEDs alone.
-                if (_buttonCts.TryGetValue(buttonIndex, out var existing))
-                    existing.Cancel();
-                cts = new CancellationTokenSource();
-                _buttonCts[buttonIndex] = cts;
-            }
+                _animations.TryGetValue(buttonIndex, out replaced);
+                _animations[buttonIndex] = animation;
+            }
+            // The replaced task lost the LEDs when the entry changed, so cancelling it only ends
+            // its wait.
+            replaced?.Cts.Cancel();
 
             restColor = TargetColours.First(tc => tc.Key == buttonIndex).Value;
 
             // The task is not awaited, so TriggerPress returns immediately while the animation
             // runs.
             if (blinkEnabled)
-                _ = RunBlinkEffect(buttonIndex, restColor, ledDevice, cts.Token);
+                _ = RunBlinkEffect(animation, restColor);
             else
-                _ = RunSolidEffect(buttonIndex, ledDevice, cts.Token);
-        }
-
-        /// <summary>
-        /// Returns false when no entry exists, for example after TriggerRelease removed it, so a
-        /// released task still clears its own LEDs.
-        /// </summary>
-        private bool IsSuperseded(int buttonIndex, CancellationToken token)
-        {
-            lock (_effectLock)
-                return _buttonCts.TryGetValue(buttonIndex, out var cts) && cts.Token != token;
-        }
-
-        /// <summary>
-        /// The entry is removed only when the token matches, so a late-finishing older animation
-        /// can neither drop a newer press's entry nor clear its overrides.
-        /// </summary>
-        private void FinishAnimation(int buttonIndex, CancellationToken token, LedDevice ledDevice, int[] physicalLeds)
-        {
-            lock (_effectLock)
-            {
-                if (_buttonCts.TryGetValue(buttonIndex, out var cts) && cts.Token == token)
-                    _buttonCts.Remove(buttonIndex);
-                else return;
-            }
-            if (ledDevice == null) return;
-            ledDevice.ClearPhysicalLedOverrides(physicalLeds);
+                _ = RunSolidEffect(animation);
+        }
+
+        /// <summary>
+        /// An animation owns its button's LEDs for as long as it is the registered one. Must be
+        /// called with _effectLock held.
+        /// </summary>
+        private bool OwnsLeds(PressAnimation animation) =>
+            _animations.TryGetValue(animation.ButtonIndex, out var current) && current == animation;
+
+        /// <summary>
+        /// Shows one colour on the button's LEDs. Returns false and paints nothing once the
+        /// animation has been replaced or ended. The check and the writes share one lock, so a new
+        /// press cannot slip in between them.
+        /// </summary>
+        private bool TryPaint(PressAnimation animation, Color color)
+        {
+            lock (_effectLock)
+            {
+                if (!OwnsLeds(animation)) return false;
+                foreach (int led in GetPhysicalLeds(animation.ButtonIndex))
+                    animation.Device?.SetPhysicalLedOverride(led, color);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry and clears the overrides in one step, so a late-finishing older
+        /// animation can neither drop a newer press's entry nor clear its overrides.
+        /// </summary>
+        private void FinishAnimation(PressAnimation animation)
+        {
+            lock (_effectLock)
+            {
+                if (!OwnsLeds(animation)) return;
+                _animations.Remove(animation.ButtonIndex);
+                animation.Device?.ClearPhysicalLedOverrides(GetPhysicalLeds(animation.ButtonIndex));
+            }
         }
 
         public void TriggerRelease(int buttonIndex, LedDevice ledDevice)
         {
-            // Outside hold mode, animations stop on their own after their blink count or duration.
-            if (!holdMode) return;
-            CancellationTokenSource cts;
-            lock (_effectLock)
-            {
-                if (!_buttonCts.TryGetValue(buttonIndex, out cts)) return;
-                // Removing the entry before cancelling makes IsSuperseded false in the cancelled
-                // task, which then clears the overrides.
-                _buttonCts.Remove(buttonIndex);
-            }
-            cts.Cancel();
-        }
-
-        private async Task RunBlinkEffect(int logicalLedIndex, Color restColor,
-            LedDevice ledDevice, CancellationToken token)
-        {
-            if (token.IsCancellationRequested) return;
-            int[] physicalLeds = GetPhysicalLeds(logicalLedIndex);
-            // holdMode is read once, so toggling it mid-animation does not change whether this
-            // loop is endless.
-            bool hold = holdMode;
+            PressAnimation animation;
+            lock (_effectLock)
+            {
+                // Animations started outside hold mode stop on their own after their blink count
+                // or duration.
+                if (!_animations.TryGetValue(buttonIndex, out animation) || !animation.Hold) return;
+                FinishAnimation(animation);
+            }
+            // The overrides are already cleared; this only ends the task's wait.
+            animation.Cts.Cancel();
+        }
+
+        private async Task RunBlinkEffect(PressAnimation animation, Color restColor)
+        {
+            CancellationToken token = animation.Cts.Token;
             try
             {
                 // With blinkCount 3 and blinkSpeed 80 this gives three on/off cycles, about 480 ms
                 // in total. Each cycle ends on restColor.
-                for (int i = 0; (hold || i < blinkCount) && !token.IsCancellationRequested; i++)
+                for (int i = 0; animation.Hold || i < blinkCount; i++)
                 {
-                    foreach (int led in physicalLeds)
-                        ledDevice?.SetPhysicalLedOverride(led, pressColor);
+                    if (!TryPaint(animation, pressColor)) return;
                     // Cancelling the token makes the delay throw an
                     // OperationCanceledException-derived exception, which jumps to the catch.
                     await Task.Delay(blinkSpeed, token);
 
-                    foreach (int led in physicalLeds)
-                        ledDevice?.SetPhysicalLedOverride(led, restColor);
+                    if (!TryPaint(animation, restColor)) return;
                     await Task.Delay(blinkSpeed, token);
                 }
-                FinishAnimation(logicalLedIndex, token, ledDevice, physicalLeds);
+                FinishAnimation(animation);
             }
             catch (OperationCanceledException)
             {
-                if (!IsSuperseded(logicalLedIndex, token))
-                    ledDevice?.ClearPhysicalLedOverrides(physicalLeds);
-            }
-        }
-
-        private async Task RunSolidEffect(int logicalLedIndex, LedDevice ledDevice,
-            CancellationToken token)
-        {
-            if (token.IsCancellationRequested) return;
-            int[] physicalLeds = GetPhysicalLeds(logicalLedIndex);
+                // The release has cleared the LEDs already, or a newer press owns them.
+            }
+        }
+
+        private async Task RunSolidEffect(PressAnimation animation)
+        {
             try
             {
-                foreach (int led in physicalLeds)
-                    ledDevice?.SetPhysicalLedOverride(led, pressColor);
+                if (!TryPaint(animation, pressColor)) return;
                 // A delay of -1 waits indefinitely, so in hold mode the colour stays until the
                 // token is cancelled by a release or a new press.
-                await Task.Delay(holdMode ? -1 : pressDuration, token);
-                FinishAnimation(logicalLedIndex, token, ledDevice, physicalLeds);
+                await Task.Delay(animation.Hold ? -1 : pressDuration, animation.Cts.Token);
+                FinishAnimation(animation);
             }
             catch (OperationCanceledException)
             {
-                if (!IsSuperseded(logicalLedIndex, token))
-                    ledDevice?.ClearPhysicalLedOverrides(physicalLeds);
+                // The release has cleared the LEDs already, or a newer press owns them.
             }
         }
 
